On the item sale screen the price label jumps straight to the new total whenever the selection changes. A player ticking several items quickly cannot easily see whether the total rose or fell, or that it moved at all.

Let the number run quickly from the old total to the new one, up or down, and always end on the exact sum. Further touches should carry on from the number on display. The final total must be showing before the confirmation opens or the scene ends. The duration should be adjustable per scene, with a way to switch the effect off.

Today the label has exactly one way of changing. SetSalePriceText looks up the label under mSalePriceObjectName, and if it finds one, writes cStringUtl.Price(price) into it. Both places that react to a changed selection, ButtonTouch and UpdateSelectConsole, hand it the result of GetSelePrice, so the old number is replaced by the new one in a single step. Nothing remembers what was on display before, which is why no transition is possible as the code stands.

What is wanted is purely a matter of display. The total in mSalePrice has to be right the instant a touch is handled, because it is described as the cached sale total and the confirmation reads that cache. So I keep the real total and the displayed number apart: mSalePrice goes on being set by GetSelePrice exactly as before, and a separate mShownSalePrice records the number last sent to the label. The roll only ever touches the second one.

The tempting shortcut is to make SetSalePriceText itself animate, since every price write goes through it. I decide against that. The header says the labels are reset on scene start and after a successful sale, and a reset that counts down from a stale number would look like a fault. SetSalePriceText therefore keeps its meaning of showing the price at once, with the added duty of dropping any roll in progress. Any caller that wants an immediate number still gets one without being changed.

The selection-driven places call a new RollSalePriceText instead. ButtonTouch and UpdateSelectConsole are the two that need it. In both, the neighbouring work stays immediate: the decide button is switched on or off in the same call, and UpdateSelectConsole still writes the count label straight away. Only the price takes time to arrive.

For the movement I use a coroutine rather than an Update method. An Update here could hide one in the base class, which would have to be checked, and it would run every frame even when nothing moves. A coroutine exists only while the number is rolling. I start it by name because stopping it by name is then simple and dependable, and I leave a comment saying the name must not drift from the strings that refer to it.

Take a label showing 100 when the player adds an item worth 250. Under the present lines it reads 100 and then 350 on the next write. Under the new lines, with the default duration of 0.3 seconds, the roll starts at 100, stands at 225 halfway through, and ends on 350. Removing that item runs the same path backwards: from 350, the halfway value is again 225, and the end is 100. mSalePrice holds the destination total from the first moment in both directions.

Quick touches are the case that decides the design. Suppose the label has reached 225 on its way to 350 and the player adds another item worth 50. The target becomes 400. RollSalePriceText stops the running coroutine and starts a fresh one whose starting point is mShownSalePrice, so the number continues from 225 towards 400. Starting again from 350 would produce a visible skip, and queueing rolls would leave the label trailing behind the player's fingers.

If a refresh arrives with an unchanged total while a roll is running, I let it restart from the displayed number as well. That can lengthen the movement slightly, but it also recovers if Unity has dropped the coroutine because the object was deactivated for a while. Returning early because a flag says a roll is active could leave the label stuck on an intermediate value. If the displayed number already equals the total, the label is simply written immediately.

The confirmation needs explicit care. The message built in SetConfirmScene uses the cached total, so the amount in the dialog is correct regardless. But a player who presses decide within the roll would see one number in the dialog and a smaller or larger one behind it. Finishing the roll before the message is built removes that mismatch. The scene-ending notification gets the same treatment, so the coroutine does not keep writing to a label while the screen is being taken down.

The in-between arithmetic deserves attention because the prices are ints. I widen the difference to long and multiply by a double, so a large gap neither overflows nor loses digits as it would in float. The last step does not rely on the interpolation at all: once the time is up, the coroutine writes the target itself. Whatever rounding happens on the way, the label ends on the exact total.

Time is measured with Time.realtimeSinceStartup rather than by adding up deltaTime. A menu could probably be open while the game's time scale is reduced or zero, and a roll tied to scaled time would then crawl or never finish. With real time, a long frame merely makes the number jump further, and a pause longer than the duration lands directly on the target.

The duration becomes a public field, cfgSalePriceRollTime, following the cfg prefix the screen already uses for settings and editable in the inspector. Zero or a negative value sends every change through SetSalePriceText, which restores today's instant display and also avoids dividing by zero. An inactive object takes that route too, since Unity refuses to start a coroutine there and the label would otherwise miss its new value.

There is a small cost per frame: each write looks the label up again through FindUILabel. I skip the write when the interpolated number has not changed, which helps for small differences, and the whole thing lasts a fraction of a second. Holding on to the label reference would save a little more, but it would bring in the question of when that reference goes stale, which is not worth it for so short an effect.

A test should pin the interpolation at its start, its middle and in the downward direction, using values such as 100 and 350. In play mode it should check that the label ends on the exact total, that a second touch in mid-roll continues from the displayed number, and that opening the confirmation in mid-roll leaves the final total on the label. It should also check that a duration of zero shows the new total in the same call, and that a direct SetSalePriceText during a roll is not overwritten a frame later.

@@ -5,6 +5,9 @@
  * decide only while something is selected. Decide opens a yes/no confirmation. Yes starts a
  * coroutine that sends the selected slot numbers in a sell request and, on success, removes the
  * items and resets the labels.
+ *
+ * When the selection changes, the price label rolls from the number on display to the new total.
+ * Only the label takes time to arrive: mSalePrice always holds the real total at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 	/// Cached sale total; GetSelePrice(false) returns it without recounting.
 	/// </summary>
 	private int mSalePrice;
+	
+	/// <summary>
+	/// Seconds the price label takes to roll to a new total. Zero or less shows the new total at
+	/// once.
+	/// </summary>
+	public float cfgSalePriceRollTime = 0.3f;
+	
+	/// <summary>
+	/// Number last written to the price label. During a roll it lies between the old and the new
+	/// total.
+	/// </summary>
+	private int mShownSalePrice;
+	
+	/// <summary>
+	/// Total the running roll ends on. Only meaningful while mIsSalePriceRolling is set.
+	/// </summary>
+	private int mSalePriceRollTarget;
+	
+	/// <summary>
+	/// True from the start of a roll until it ends or is stopped.
+	/// </summary>
+	private bool mIsSalePriceRolling;
 	
 	// Method names.
 	private cScene.cButtonEvent[] mButtonList = new cScene.cButtonEvent[]{
@@ -79,6 +104,9 @@
 	/// <summary>シーンリーダーにより終了処理が通知された時に呼び出されます.</summary>
 	public override void ListenSceneEndingWaitMessage( IWaitListener listener )
 	{
+		// No roll may go on writing to the label while the scene is being closed.
+		FinishSalePriceRoll();
+		
 		base.ListenSceneEndingWaitMessage(listener);
 	}
 	
@@ -112,8 +140,101 @@
 			labelNum.text = mInventoryLimit.ToString();
 		}
 	}
+	
+	/// <summary>
+	/// Shows the price at once. A running roll is dropped.
+	/// </summary>
 	private void SetSalePriceText(int price)
 	{
+		StopSalePriceRoll();
+		ShowSalePrice(price);
+	}
+	
+	/// <summary>
+	/// Rolls the price label from the number on display to the given price.
+	/// </summary>
+	private void RollSalePriceText(int price)
+	{
+		// A coroutine cannot be started on an inactive object, so the price is shown at once there.
+		if (cfgSalePriceRollTime <= 0.0f || !gameObject.activeInHierarchy || price == mShownSalePrice)
+		{
+			SetSalePriceText(price);
+			return;
+		}
+		
+		// A roll that is still running is replaced; the new one goes on from the number on display.
+		StopSalePriceRoll();
+		mSalePriceRollTarget = price;
+		mIsSalePriceRolling = true;
+		
+		// Started and stopped by name, so the method name must stay co_RollSalePrice.
+		StartCoroutine("co_RollSalePrice");
+	}
+	
+	/// <summary>
+	/// Stops a running roll and leaves the label as it is.
+	/// </summary>
+	private void StopSalePriceRoll()
+	{
+		if (!mIsSalePriceRolling) { return; }
+		
+		StopCoroutine("co_RollSalePrice");
+		mIsSalePriceRolling = false;
+	}
+	
+	/// <summary>
+	/// Ends a running roll early by showing the total it was heading for.
+	/// </summary>
+	private void FinishSalePriceRoll()
+	{
+		if (!mIsSalePriceRolling) { return; }
+		
+		SetSalePriceText(mSalePriceRollTarget);
+	}
+	
+	private IEnumerator co_RollSalePrice()
+	{
+		int fromPrice = mShownSalePrice;
+		int toPrice = mSalePriceRollTarget;
+		float rollTime = cfgSalePriceRollTime;
+		
+		// Real time is used so that the roll also ends while the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		
+		while (elapsed < rollTime)
+		{
+			int price = CalcRollPrice(fromPrice, toPrice, elapsed / rollTime);
+			if (price != mShownSalePrice)
+			{
+				ShowSalePrice(price);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		// The last number is the target itself, free of any rounding.
+		mIsSalePriceRolling = false;
+		ShowSalePrice(toPrice);
+	}
+	
+	/// <summary>
+	/// Gets the number to show during a roll, e.g. 225 halfway from 100 to 350.
+	/// </summary>
+	/// <param name="rate">Elapsed part of the roll, from 0 to 1.</param>
+	private static int CalcRollPrice(int fromPrice, int toPrice, float rate)
+	{
+		long difference = (long)toPrice - fromPrice;
+		return (int)(fromPrice + (long)(difference * (double)rate));
+	}
+	
+	/// <summary>
+	/// Writes the number to the price label and remembers it as the one on display.
+	/// </summary>
+	private void ShowSalePrice(int price)
+	{
+		mShownSalePrice = price;
+		
 		UILabel labelPrice = FindUILabel(mRootObjectName + mSalePriceObjectName);
 		
 		if (labelPrice != null)
@@ -172,7 +293,7 @@
 	{
 		base.ButtonTouch();
 		
-		SetSalePriceText(GetSelePrice());
+		RollSalePriceText(GetSelePrice());
 		cButtonUtl.ChangeButtonActive(mDecideButtonObjectName, (GetSelectItemNum() > 0));
 	}
 	
@@ -220,6 +341,9 @@
 		string[] text = textMan.GetMenuTexts("ItemSaleConfirm");
 		
 		string message1 = text[1];
+		
+		// The label behind the dialog has to show the same total as the message.
+		FinishSalePriceRoll();
 		
 		// Uses the cached total from the last update rather than recounting. text[2] receives the
 		// item count, the sale total, the current crystal count and their sum, e.g. 3, 350, 1000
@@ -343,7 +467,7 @@
 		
 		UpdateSelectText();
 		int price = GetSelePrice();
-		SetSalePriceText(price);
+		RollSalePriceText(price);
 		SetSelectNumText(GetItemNum());
 		cButtonUtl.ChangeButtonActive(mDecideButtonObjectName, (tmpNum > 0));
 	}
